Every flight command subclass states its command name twice: once in the class name and again as a string passed to the base constructor. The two always agree today (RhinosCanFlyPanCommand is registered as "RhinosCanFlyPan"), but nothing keeps them in step, so adding or renaming a command means editing both by hand. The command name should come from the class name alone. Every command must keep the exact name users type now.

FlightCommand stores a name and an F# body, and EnglishName returns that stored name. Each of the ten subclasses passes a literal such as "RhinosCanFlySetSpeed" together with a registry body like SpeedSelectionCommand.Instance. In every case the literal is the class name with the trailing "Command" taken off. RhinosCanFlyCommand gives "RhinosCanFly", RhinosCanFlyTempFlyHeldCommand gives "RhinosCanFlyTempFlyHeld", and RhinosCanFlyInputRecoverCommand gives "RhinosCanFlyInputRecover". That rule already holds by convention, so the second copy of the name only creates a way for the two to drift apart. A typo in one literal would register a command under a name that no longer matches its class, and neither the compiler nor Rhino would notice.

I want the base class to work out the name. In the FlightCommand constructor, GetType() already returns the concrete subclass, because the object's runtime type is fixed before the base constructor body runs. So I can read GetType().Name, check that it ends in "Command", strip that suffix, and store the result in the existing name field. EnglishName and RunCommand stay as they are. The constructor then takes only the body, and each subclass passes nothing but its registry entry.

I considered having subclasses pass nameof(...) or a per-class override of EnglishName. Both still repeat the name at every site, just in a different form. A generic base keyed on the body type would not help either, because Rhino still needs one concrete, parameterless-constructible class per command. That requirement is why the subclasses exist, as their summary says. Deriving the name from the class that must exist anyway is the only option that removes the duplication entirely.

There are two edge cases. A future subclass whose name does not end in "Command" would have no sensible derived name. A class named exactly "Command" would derive an empty one. Falling back silently would register a surprising name, so I throw an InvalidOperationException that states the naming rule. Rhino would then fail to create that one command, which makes the mistake obvious the first time the plug-in loads. The suffix check uses StringComparison.Ordinal, so the current culture cannot affect it. That needs `using System;`, which also brings in InvalidOperationException.

The constructor's doc comment currently says each subclass pairs a command name with its body. That stops being true, so I rewrite it to say the name is the subclass name without "Command". I also extend the summary above the subclasses to note that the class name sets the command name, since renaming a class now renames the command users type. The constructor stays internal, so nothing outside the assembly could have called it with a name. The plug-in class and Instance are untouched, so settings that read RhinosCanFlyPlugIn.Instance and the test harness that loads the assembly by RhinosCanFlyPlugIn work exactly as before.

A test should create each of the ten commands and assert its EnglishName against the literal used today, from "RhinosCanFly" through "RhinosCanFlyToggleEnable". That pins down that no user-visible command name changed. Ideally a second test defines a subclass without the suffix and checks that its construction throws.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.FSharp.Core;
 using Rhino;
 using Rhino.Commands;
@@ -20,14 +21,23 @@
   /// A Rhino command that runs one of the FlightCommandRegistry bodies.
   public abstract class FlightCommand : Command
   {
+    const string TypeSuffix = "Command";
+
     readonly string name;
     readonly FSharpFunc<RhinoDoc, Result> body;
 
     /// <summary>
-    /// Each subclass below pairs a command name with its body; the name is what EnglishName reports
-    /// and the user types.
+    /// Each subclass below supplies only its body; the command name, which EnglishName reports and
+    /// the user types, is the subclass name without its trailing "Command".
     /// </summary>
-    internal FlightCommand(string name, FSharpFunc<RhinoDoc, Result> body) { this.name = name; this.body = body; }
+    internal FlightCommand(FSharpFunc<RhinoDoc, Result> body)
+    {
+      var typeName = GetType().Name;
+      if (!typeName.EndsWith(TypeSuffix, StringComparison.Ordinal) || typeName.Length == TypeSuffix.Length)
+        throw new InvalidOperationException($"{typeName} must be named <CommandName>{TypeSuffix}.");
+      name = typeName.Substring(0, typeName.Length - TypeSuffix.Length);
+      this.body = body;
+    }
 
     public override string EnglishName => name;
 
@@ -39,16 +49,16 @@
 
   /// <summary>
   /// Rhino creates each command through its parameterless constructor, so every command needs its
-  /// own subclass.
+  /// own subclass; the subclass name, minus "Command", is the command name users type.
   /// </summary>
-  public class RhinosCanFlyCommand : FlightCommand { public RhinosCanFlyCommand() : base("RhinosCanFly", StartFlightUntilExit.Instance) { } }
-  public class RhinosCanFlyTempFlyCommand : FlightCommand { public RhinosCanFlyTempFlyCommand() : base("RhinosCanFlyTempFly", StartTemporaryFlightUntilExit.Instance) { } }
-  public class RhinosCanFlyHeldCommand : FlightCommand { public RhinosCanFlyHeldCommand() : base("RhinosCanFlyHeld", StartFlightWhileRightMouseHeld.Instance) { } }
-  public class RhinosCanFlyTempFlyHeldCommand : FlightCommand { public RhinosCanFlyTempFlyHeldCommand() : base("RhinosCanFlyTempFlyHeld", StartTemporaryFlightWhileRightMouseHeld.Instance) { } }
-  public class RhinosCanFlyOptionsCommand : FlightCommand { public RhinosCanFlyOptionsCommand() : base("RhinosCanFlyOptions", ShowFlightOptions.Instance) { } }
-  public class RhinosCanFlySetSpeedCommand : FlightCommand { public RhinosCanFlySetSpeedCommand() : base("RhinosCanFlySetSpeed", SpeedSelectionCommand.Instance) { } }
-  public class RhinosCanFlyPivotCommand : FlightCommand { public RhinosCanFlyPivotCommand() : base("RhinosCanFlyPivot", PivotNavigationCommand.Instance) { } }
-  public class RhinosCanFlyPanCommand : FlightCommand { public RhinosCanFlyPanCommand() : base("RhinosCanFlyPan", PanNavigationCommand.Instance) { } }
-  public class RhinosCanFlyInputRecoverCommand : FlightCommand { public RhinosCanFlyInputRecoverCommand() : base("RhinosCanFlyInputRecover", InputRecoveryCommand.Instance) { } }
-  public class RhinosCanFlyToggleEnableCommand : FlightCommand { public RhinosCanFlyToggleEnableCommand() : base("RhinosCanFlyToggleEnable", ToggleFlightEnableCommand.Instance) { } }
+  public class RhinosCanFlyCommand : FlightCommand { public RhinosCanFlyCommand() : base(StartFlightUntilExit.Instance) { } }
+  public class RhinosCanFlyTempFlyCommand : FlightCommand { public RhinosCanFlyTempFlyCommand() : base(StartTemporaryFlightUntilExit.Instance) { } }
+  public class RhinosCanFlyHeldCommand : FlightCommand { public RhinosCanFlyHeldCommand() : base(StartFlightWhileRightMouseHeld.Instance) { } }
+  public class RhinosCanFlyTempFlyHeldCommand : FlightCommand { public RhinosCanFlyTempFlyHeldCommand() : base(StartTemporaryFlightWhileRightMouseHeld.Instance) { } }
+  public class RhinosCanFlyOptionsCommand : FlightCommand { public RhinosCanFlyOptionsCommand() : base(ShowFlightOptions.Instance) { } }
+  public class RhinosCanFlySetSpeedCommand : FlightCommand { public RhinosCanFlySetSpeedCommand() : base(SpeedSelectionCommand.Instance) { } }
+  public class RhinosCanFlyPivotCommand : FlightCommand { public RhinosCanFlyPivotCommand() : base(PivotNavigationCommand.Instance) { } }
+  public class RhinosCanFlyPanCommand : FlightCommand { public RhinosCanFlyPanCommand() : base(PanNavigationCommand.Instance) { } }
+  public class RhinosCanFlyInputRecoverCommand : FlightCommand { public RhinosCanFlyInputRecoverCommand() : base(InputRecoveryCommand.Instance) { } }
+  public class RhinosCanFlyToggleEnableCommand : FlightCommand { public RhinosCanFlyToggleEnableCommand() : base(ToggleFlightEnableCommand.Instance) { } }
 }
